The rules for which findings a notification tells about are spelled out more than once. The test for "new" is written separately for the count and for the "or more" mark, the lowest notable severity is a bare string inside a filter, and the balloon wording is one nested expression with an unnamed length limit. The comment on the single-finding wording also gives a reason that does not hold. State each rule once, under a clear name, so that the count and the mark cannot drift apart. Notices, balloon texts and everything callers use must stay exactly as they are.

The heart of this code is a decision about which findings are new, and today that decision is written twice. The filter that builds `notable` tests `finding.Utc > since` together with the severity, and further down `allNew` walks `findings` again with the same `finding.Utc > since` comparison. Both must agree for the notice to make sense, because `Count` comes from the first and `AtLeast` from the second. If someone later made one of them inclusive and forgot the other, a finding stamped exactly at `since` would be new for one purpose and old for the other.

The cause is that the filter mixes two questions, newness and seriousness, so its result cannot serve the second check, which cares only about newness. I want to split them: first a list `fresh` of everything later than `since`, then `notable` as the part of `fresh` that is serious enough. The preview is entirely new exactly when `fresh` holds as many entries as `findings`, so the second time comparison disappears. I keep the strict greater-than, so a finding stamped exactly at `since` still counts as already seen.

The variable `allNew` is also misnamed. It is true only when every listed entry is new and the list has reached `ListedLimit`, which is precisely what the record calls `AtLeast`. Calling it `atLeast` lets the constructor call read straight through. Its comment repeats the number 20 although the condition uses the constant, so I word it in terms of a full preview instead.

The severity threshold is `Rank("medium")` inside the lambda. I give the lowest notable severity a private constant and put the comparison in a small private predicate, `IsNotable`. I leave `Rank` alone and public, because `SensorHealthRules` calls it to compare a finding with `Rank("high")`. That is a different threshold for a different question, so I do not try to fold the two together. An unrecognised severity still ranks 0 and still falls short.

A tempting further step is to drop the `ThenByDescending` on time when choosing `serious`, since the stable sort would keep the newest-first order that the listing probably already has. I decide against it. The explicit second key says what the neighbouring comment promises, that severity wins first and then recency, and it costs nothing worth saving on a short preview. I also considered one loop collecting the count, the newness and the most serious entry together, but that would tangle again what I am trying to separate.

In `Describe`, one conditional holds both sentences, with a second conditional for "or more" and a culture-aware number conversion inside the interpolation. I move the two wordings into `DescribeOne` and `DescribeSeveral`, which leaves the public method with the null check, the choice and the shortening. The 250 moves into a private `TextLimit`, and the comment above the method refers to that name. The number is still formatted with the invariant culture.

The comment about a count of exactly 1 needs correcting as well. It says "or more" cannot apply because `AtLeast` needs at least 20 new findings, but `Count` covers only the notable ones. Take 20 listed findings, all later than `since`, one of them high and nineteen of severities that rank below medium. The present lines give `Count` 1 and `AtLeast` true, and the text is "New high finding: " followed by the summary. The new lines give a `fresh` of 20, a `notable` of 1, the same notice and the same text. Whether that wording ought to hint at more findings is a separate question, since it would alter what users read, so I only make the comment truthful.

For the plural form, a notice with `Count` 3, `AtLeast` false, severity "high" and summary "Port open" gives "3 new findings. Most serious (high): Port open" both before and after. With `Count` 20 and `AtLeast` true it starts "20 or more new findings." in both. A count of zero still goes to the plural wording, because the choice remains whether the count equals 1.

Tests should pin the points where the two checks meet. With a full preview whose oldest entry is stamped exactly at `since`, `AtLeast` must be false and that entry must not be counted; one tick later, `AtLeast` must be true, provided something in the list is notable. One entry fewer than `ListedLimit`, all new, must leave it false. The case of a single notable finding in a full, all-new preview deserves its own test, because it is the one the old comment overlooks.

@@ -20,6 +20,12 @@
     // and every entry is new, more findings may have fallen off the end.
     public const int ListedLimit = 20;
 
+    // The least serious severity a notification still tells about.
+    private const string LeastNotable = "medium";
+
+    // The longest balloon text, in characters.
+    private const int TextLimit = 250;
+
     /// <summary>
     /// Unrecognised severities rank 0, below "low", so they never count as notable or as needing
     /// attention.
@@ -32,6 +38,9 @@
         "low" => 1,
         _ => 0,
     };
+
+    // Whether a finding of this severity is worth a notification.
+    private static bool IsNotable(string severity) => Rank(severity) >= Rank(LeastNotable);
 
     // The notable findings newer than `lastSeen` (null = first look), told by
     // the most serious one. Null when the status file lists no findings at all;
@@ -46,30 +55,38 @@
         // returned even when nothing is new so the caller can move lastSeen forward.
         var newestListed = findings[0].Utc;
 
-        var notable = findings
-            .Where(finding => finding.Utc > since && Rank(finding.Severity) >= Rank("medium"))
-            .ToList();
+        // What counts as new is decided once, here: the count and AtLeast both rest on this list.
+        var fresh = findings.Where(finding => finding.Utc > since).ToList();
+        var notable = fresh.Where(finding => IsNotable(finding.Severity)).ToList();
         if (notable.Count == 0) return new FindingNotice(0, false, "", "", newestListed);
 
         // Severity wins first, then recency: a two-hour-old critical outranks a fresh high.
         var serious = notable.OrderByDescending(finding => Rank(finding.Severity))
             .ThenByDescending(finding => finding.Utc).First();
-        // AtLeast looks at every listed finding, not just notable ones: 20 listed, all newer than
-        // `since`, means older unseen ones may have dropped out of the preview.
-        var allNew = findings.Count >= ListedLimit && findings.All(finding => finding.Utc > since);
-        return new FindingNotice(notable.Count, allNew, serious.Severity, serious.Summary, newestListed);
+        // AtLeast looks at every new finding, not just notable ones: a full preview with nothing
+        // already seen in it means older unseen ones may have dropped out.
+        var atLeast = findings.Count >= ListedLimit && fresh.Count == findings.Count;
+        return new FindingNotice(notable.Count, atLeast, serious.Severity, serious.Summary, newestListed);
     }
 
-    // The balloon text: one line, at most 250 characters.
+    // The balloon text: one line, at most TextLimit characters.
     public static string Describe(FindingNotice notice)
     {
         ArgumentNullException.ThrowIfNull(notice);
-        // A count of exactly 1 never gets "or more", because AtLeast needs at least 20 new
-        // findings.
-        var text = notice.Count == 1
-            ? $"New {notice.Severity} finding: {notice.Summary}"
-            : $"{notice.Count.ToString(CultureInfo.InvariantCulture)}{(notice.AtLeast ? " or more" : "")} new findings. "
-                + $"Most serious ({notice.Severity}): {notice.Summary}";
-        return SensorHealthRules.Shorten(text, 250);
+        var text = notice.Count == 1 ? DescribeOne(notice) : DescribeSeveral(notice);
+        return SensorHealthRules.Shorten(text, TextLimit);
+    }
+
+    // A single notable finding is told by itself, without "or more" even when AtLeast is set
+    // (a full preview of new findings can hold just one notable one).
+    private static string DescribeOne(FindingNotice notice) =>
+        $"New {notice.Severity} finding: {notice.Summary}";
+
+    // Any other count is given as a number, followed by the most serious finding.
+    private static string DescribeSeveral(FindingNotice notice)
+    {
+        var count = notice.Count.ToString(CultureInfo.InvariantCulture);
+        var orMore = notice.AtLeast ? " or more" : "";
+        return $"{count}{orMore} new findings. Most serious ({notice.Severity}): {notice.Summary}";
     }
 }
